The steroid history section shows only one immunotherapy block per visit. When the procedure entries hold several immunotherapy records, the first one is rendered and the rest are dropped without any sign, although vaccine, steroid medicine and ointment entries all appear. Someone reading the history would wrongly conclude that there was a single immunotherapy record. Please show a block for every immunotherapy entry, in entry order, still after the other three groups. Later entries will then be parsed as strictly as the first, so a malformed one fails instead of being ignored. Output for a visit with one valid entry must stay the same.

BuildSteroidHtml receives strings that carry a tag and an id separated by a comma, and sorts them into four groups. Its own summary says that three groups keep every match and the fourth keeps only the first. The fourth is immunotherapy: the loop over listItemTagComplete assigns the parsed id to the single integer num and then breaks. Whatever comes after that entry is never examined for the immunotherapy tag, so it cannot reach the output.

This is a real gap in a history view. The other three groups are held in list, list2 and list3, so two ointment ids both go to the ointment list builder. Two immunotherapy ids go in and one block comes out, with nothing in the result to hint that a record was left behind. A silent omission is worse here than a visible oddity, because the section looks complete.

Take two entries that both contain the tag from kk.anur(), with ids 42 and 57 in their second fields. Under the present lines num starts at -1, becomes 42, and the break ends the scan. The later check that num is not -1 passes, and BuildImmunotherapyHtml is called once, for 42. Under the new lines the group holds 42 and 57, the section check sees a non-empty group, and both ids are rendered, 42 first. The section gains the block for 57 directly after the one for 42.

With a single entry whose id is 42, the present code calls BuildImmunotherapyHtml(42, bArrange) once. The new code makes the same call with the same arguments from inside a loop of one pass, and joining one fragment gives that fragment back unchanged. That case is the one I most want to keep stable, since it is probably the usual one. With no immunotherapy entry at all, the group is empty and nothing is appended, just as num staying at -1 does today.

The natural shape is a fourth list beside the other three plus a list builder named like its siblings. That also lets me retire the -1 marker, because an empty list already says that nothing was found. The condition that omits the whole section then tests four counts in the same way instead of three counts and a sentinel. I considered appending to the output directly inside the scanning loop, but the decision to omit the section has to come first, and the fixed group order depends on collecting before rendering.

The list builder differs from its siblings in one respect: it takes no template argument. Immunotherapy has its own TEMPLATE_IMMUNOTHERAPY text, which BuildImmunotherapyHtml loads for itself, while the others share the history template. I could hoist the template read into the list builder and pass the text down, but that changes the signature of a method in a partial class for a very small saving. A visit is unlikely to carry more than a handful of these entries, so I leave that method and its two parameters alone.

Ordering needs a decision. The first three groups are reordered when they hold more than one id, and each presumably has an ordering that suits its own kind of record. I see no reason to borrow one of those for immunotherapy, so the ids stay in the order in which the entries arrive. That is predictable, and it keeps the record that is shown today in first place. The summary on BuildSteroidHtml has to state this, because its present sentence about the fourth group stops being true.

One behaviour changes for bad input. Today an immunotherapy entry after the first is never split or converted, so one without a comma passes unnoticed. Now it is indexed at [1] like any other and raises an index error, and a non-numeric second field raises a cast error. I prefer that to skipping it quietly, which would bring back the omission I am removing. The callers hand over a list of procedures for the visit, and those entries are probably all built in the same format. An id of literally -1 would also now count as an entry, but a hospital number should never be negative.

One thing still has to be checked: whether the immunotherapy template produces a self-contained piece of markup. Several blocks now sit next to each other inside the outer template, so an element left open by the first could affect the second. The block is already followed by the remainder of that outer template today, so it is probably balanced, but a look at a rendered page with two records would settle it.

Tests should pin the two-entry case, checking that both blocks appear, in entry order, and after any ointment rows. A single-entry case should compare equal to the output of BuildImmunotherapyHtml placed in the section, with bArrange both true and false. A list with no matching tags should still give an empty string, and a list with only immunotherapy entries should still produce the section. Finally, a second immunotherapy entry without a comma should throw.

@@ -510,8 +510,9 @@
 		/// <summary>
 		/// Each entry is read as comma-separated text with the id in its second field. Four passes
 		/// sort the entries by which kk tag they contain, and an entry containing several tags is
-		/// counted in each matching group. The first three groups keep every match and are
-		/// reordered when they hold more than one id; the fourth keeps only the first match.
+		/// counted in each matching group. Every group keeps all of its matches. The first three
+		/// are reordered when they hold more than one id; the fourth, immunotherapy, stays in the
+		/// order of the entries.
 		/// </summary>
 		private string BuildSteroidHtml(List<string> listItemTagComplete, int nHospNo, bool bArrange)
 		{
@@ -525,8 +526,8 @@
 				List<int> list = new List<int>();
 				List<int> list2 = new List<int>();
 				List<int> list3 = new List<int>();
-				// -1 marks that no immunotherapy entry was found.
-				int num = -1;
+				// Holds the immunotherapy ids; it stays empty when no such entry is found.
+				List<int> list4 = new List<int>();
 				int num2 = 0;
 				int num3 = listItemTagComplete.Count - 1;
 				int num4 = num2;
@@ -606,15 +607,14 @@
 					}
 					if (listItemTagComplete[num19].Contains((string)kk.anur()))
 					{
-						// Breaking here keeps only the first immunotherapy entry; any later ones
-						// are ignored.
-						num = Conversions.ToInteger(Strings.Split(listItemTagComplete[num19], ",", -1, CompareMethod.Binary)[1]);
-						break;
+						// Every immunotherapy entry is kept. Unlike the three groups above, the ids
+						// are not reordered afterwards.
+						list4.Add(Conversions.ToInteger(Strings.Split(listItemTagComplete[num19], ",", -1, CompareMethod.Binary)[1]));
 					}
 					num19++;
 				}
 				// When no entry matched any tag, the whole section is omitted.
-				if (list.Count == 0 && list2.Count == 0 && list3.Count == 0 && num == -1)
+				if (list.Count == 0 && list2.Count == 0 && list3.Count == 0 && list4.Count == 0)
 				{
 					result = "";
 				}
@@ -665,9 +665,9 @@
 					{
 						stringBuilder.Append(this.BuildOintmentListHtml(list3, text2, bArrange));
 					}
-					if (num != -1)
-					{
-						stringBuilder.Append(this.BuildImmunotherapyHtml(num, bArrange));
+					if (list4.Count > 0)
+					{
+						stringBuilder.Append(this.BuildImmunotherapyListHtml(list4, bArrange));
 					}
 					// All group fragments are nested inside the outer template at
 					// <TEMPLATE_STEROID>.
@@ -998,6 +998,32 @@
 		}
 
 		/// <summary>
+		/// Joins one immunotherapy block per id, in the order of the list. No template is passed
+		/// in, because BuildImmunotherapyHtml loads its own.
+		/// </summary>
+		private string BuildImmunotherapyListHtml(List<int> list, bool bArrange)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			int num = 0;
+			int num2 = list.Count - 1;
+			int num3 = num;
+			while (true)
+			{
+				int num4 = num3;
+				int num5 = num2;
+				if (num4 > num5)
+				{
+					break;
+				}
+				int nHospNo = list[num3];
+				stringBuilder.Append(this.BuildImmunotherapyHtml(nHospNo, bArrange));
+				num3++;
+			}
+			string result = stringBuilder.ToString();
+			return result;
+		}
+
+		/// <summary>
 		/// Builds the immunotherapy block from the first KyokenTable row, using its own
 		/// TEMPLATE_IMMUNOTHERAPY template rather than the shared history template.
 		/// </summary>
